Port and Instance values copied in from a settings form or config file often carry stray leading or trailing spaces. The request object keeps them as given, so the server address built from them is wrong. Both values should be stored without surrounding whitespace.

Today every property setter just assigns `value` to its field. For `Port` and `Instance` that means a value like " 1433 " or "SQLEXPRESS\t" is kept exactly as typed. These two settings are probably joined onto the server address after a separator, as in host,port or host\instance. A space there lands in the middle of the resulting data source, and the connection attempt fails. No legitimate port or instance name has leading or trailing whitespace, so keeping it is never useful.

I want the cleanup where the value enters the object, not in each place that reads it. Then every reader gets the cleaned value. I use one small private static helper so both setters behave the same. The helper keeps null as null, because an unset port or instance probably means "use the default" further on, and turning it into an empty string could change that. I leave `Password` alone on purpose, since surrounding spaces can be part of a real password. `DataBaseName` and `BakFile` also stay as they are, to keep the change to the two settings that form the address. The getters are unchanged, and so are the property names and types, so callers compile and behave the same apart from the trimming.

Some edge cases. null stays null. An all-whitespace string such as "   " becomes "". A value with inner spaces keeps them, since only the ends are trimmed. Examples: setting `Port` to " 1433 " currently reads back " 1433 ", and afterwards reads back "1433". Setting `Instance` to "SQLEXPRESS\t" currently reads back with the tab, and afterwards reads back "SQLEXPRESS". A test should pin down these cases, null staying null, and `Password` keeping its spaces.

The header comment says each property only stores and returns its field. That is no longer true for these two, so I reword it to name the trimming. The comment on the port field still holds, because nothing checks whether the port is numeric or in range.

@@ -1,9 +1,10 @@
 /*
  * Gathers the settings for one database creation or connection request: server address, port,
- * instance, login, backup file, database name, client and a set of integer flags. Each property
- * only stores and returns its field, and no value is parsed, checked or combined here. Several
- * fields start at nonzero values, so a new instance does not read all zeros; the initialisers
- * below show which ones.
+ * instance, login, backup file, database name, client and a set of integer flags. Most properties
+ * only store and return their field. Port and Instance drop leading and trailing whitespace when
+ * set, since a stray space copied in with either breaks the server address built from them.
+ * Apart from that, no value is parsed, checked or combined here. Several fields start at nonzero
+ * values, so a new instance does not read all zeros; the initialisers below show which ones.
  */
 namespace PelmeVan.DTO.Framework.AutoDB
 {
@@ -83,14 +84,22 @@
 
         public string Port
         {
-            set { port = value; }
+            set { port = TrimOrNull(value); }
             get { return port; }
         }
 
         public string Instance
         {
-            set { instance = value; }
+            set { instance = TrimOrNull(value); }
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a connection setting, keeping null as null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public string UserId
